Emptying the Left or Top box of a selected object, or leaving something in it that is not a whole number, marks the theme as having unsaved work and repaints, although the object has not moved. The theme should count as changed only when the box gives a usable position. Otherwise the save flag no longer tells the user whether anything really changed.

Both handlers, txtLeft_TextChanged and txtTop_TextChanged, test for a valid selection and for bNoEvent, and only then try to parse the box. The parse guards just the assignment to X or Y. Setting Globals.bSaveOnExit and calling DrawObjects() come after that inner block, so they run whether or not there was a number to use. The comments there even state this: a failed parse leaves the coordinate alone but still flags the theme as changed. Nothing in the lines gives a reason for it, and a flag that stands for unsaved work should follow an actual change to the object.

Take an object with X at 120 whose Left box is selected and cleared in one stroke. The text becomes an empty string, int.TryParse returns false, X stays 120, and yet bSaveOnExit becomes true and the canvas is repainted. With the parse as part of the outer condition, the same input does nothing at all: X is still 120, bSaveOnExit keeps whatever value it had, and there is no redraw. If the user then types 45, the text passes through 4 and then 45. Each of these parses, so X becomes 4 and then 45, with the flag set and a repaint each time, exactly as happens today.

I prefer to move the parse into the condition rather than move the two trailing statements into the inner block. Either gives the same behaviour, but a single condition says plainly that the handler has nothing to do without a number, and it drops a level of nesting. The existing comment contrasts these boxes with width and height, so joining the conditions also ends a difference between the four boxes that serves no purpose. The && matters: the parse is attempted only when the selection and bNoEvent tests pass, and the compiler accepts iLeft and iTop as assigned inside the body.

Some cases deserve care. Skipping must not clear bSaveOnExit, because earlier work may still be unsaved; the handler simply leaves it alone. Deleting 120 one character at a time still moves the object to 12 and then to 1, and those are real changes that flag the theme; only the last step, to the empty box, is ignored. A number too large for an int fails the parse and is skipped as well. Leaving out the repaint should be harmless, since the handler has altered nothing that would be drawn. The comments describing the old behaviour become false, so they have to change along with the code.

A test should start with bSaveOnExit false and an object selected, empty each box, and check that the coordinate and the flag are both untouched. It should then enter 45 and check that the coordinate is 45 and the flag is true. A third case should start with the flag already true and confirm that emptying a box leaves it true. The Top box needs the same checks against Y, as its handler is separate code.

@@ -381,15 +381,12 @@
 
 		private void txtLeft_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			if (Globals.MyObjects.IsValidSelection() & !bNoEvent)
-			{
-				int iLeft;
-				// Unlike width and height, an unparsable or empty box still sets bSaveOnExit and
-				// redraws. It only leaves X unchanged.
-				if (int.TryParse(txtLeft.Text, out iLeft))
-				{
-					Globals.MyObjects.GetSelectedObject().X = iLeft;
-				}
+			// As with width and height, an unparsable or empty box is skipped. X does not change,
+			// so the theme is not flagged as changed and nothing is redrawn.
+			int iLeft;
+			if (Globals.MyObjects.IsValidSelection() & !bNoEvent && int.TryParse(txtLeft.Text, out iLeft))
+			{
+				Globals.MyObjects.GetSelectedObject().X = iLeft;
 				Globals.bSaveOnExit = true;
 				DrawObjects();
 			}
@@ -397,15 +394,11 @@
 
 		private void txtTop_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			if (Globals.MyObjects.IsValidSelection() & !bNoEvent)
-			{
-				int iTop;
-				// As with the left box, a failed parse keeps Y but still flags the theme as
-				// changed and redraws.
-				if (int.TryParse(txtTop.Text, out iTop))
-				{
-					Globals.MyObjects.GetSelectedObject().Y = iTop;
-				}
+			// As with the left box, a failed parse keeps Y and leaves bSaveOnExit as it was.
+			int iTop;
+			if (Globals.MyObjects.IsValidSelection() & !bNoEvent && int.TryParse(txtTop.Text, out iTop))
+			{
+				Globals.MyObjects.GetSelectedObject().Y = iTop;
 				Globals.bSaveOnExit = true;
 				DrawObjects();
 			}
